Permission checks on group-restricted resources blow up when a requirement's permission name isn't written exactly like its PermissionEnum member. A name that differs only in letter case, or that matches no member at all, throws out of the authorization handler, so an ordinary user gets an unhandled error instead of an answer. Admins pass before the name is read, so the mistake is easy to miss in testing. Letter case should not matter, and a missing or unknown name should deny a non-admin user normally. Names that work today must keep resolving to the same permission.

For a non-admin user, the handler turns requirement.Permission into a PermissionEnum with Enum.Parse. That call is case-sensitive and throws when the string names no member, and the comment above it says as much. Nothing in the handler catches the exception, so it leaves HandleRequirementAsync and the caller gets an exception where it expects a yes or a no. An authorization check has a perfectly good way to say no, and here it never gets the chance to use it.

The order of the steps makes this harder to notice. The IsAdmin branch calls Succeed and returns before the string is touched, so a requirement with a wrongly spelled name works for anyone testing as an admin and fails only for everybody else. I want to keep that order, because an admin's result should not start to depend on the spelling. I do want a comment at that branch that states the consequence, since it isn't obvious from the code.

There are two separate cases to settle. The first is a name that differs from its member only in case. The intent is clear there, so the check should go ahead with that member. The second is a name that matches nothing, or is null. There is no permission to check then, so the only sensible answer for a non-admin is a denial, given through context.Fail() just as when the user lacks the permission.

Suppose PermissionEnum has a member Edit and the user is not an admin. With "Edit", Enum.Parse returns Edit today, and the new lookup returns Edit on its first attempt. With "edit", Enum.Parse throws an ArgumentException today; the new lookup misses on the exact attempt, finds Edit on the one that ignores case, and the check then runs on Edit. With "Edti", today's line throws as well, while the new code calls Fail and returns without asking masterUser about any permission. An admin gets Succeed for all three, before and after.

I could pass ignoreCase to a single parse, but I prefer trying the exact spelling first. If the enum ever holds two members that differ only in case, a lookup that ignores case could pick the wrong one for a name that resolves correctly today. With the exact attempt first, every string that Enum.Parse accepts now still gives the same value, because Enum.TryParse follows the same rules and differs in reporting failure instead of throwing. A third casing of such twin names would still be ambiguous, so it is worth checking that PermissionEnum has no such pair; probably it doesn't.

Wrapping Enum.Parse in a try/catch would also stop the exception from escaping, but it uses an exception for an ordinary outcome and would need more than one exception type to cover null and out-of-range numbers. Enum.TryParse returns false for all of those. Simply returning without calling Fail on an unknown name is another option, but then the result would depend on whether some other handler succeeds for the requirement, which is not how this handler treats a refusal elsewhere.

The cost of denying is that a misspelled name no longer announces itself with a stack trace. I accept that, because the exception only ever reaches whichever ordinary user happens to hit the resource, and a refusal is what that user should see. Catching misspellings early is better done by a test that goes over the configured names than by a failure at request time.

The lookup goes into a small private static method, so that the handler keeps its shape: admin passes, unknown name is refused, then the access group or general permission decides. The choice between CheckAccessGroupAsync and HasPermissionAsync needs no change, since it still receives a plain PermissionEnum value. The constructor stays as it is too, so registration is unaffected. The header comment does need to change, because it describes the string as simply parsed.

A test should pin down a non-admin with an exact name, with the same name in another case, with an unknown name and with null. The first two must lead to the same permission being checked, and the last two must leave the context failed with nothing thrown. One more case should show that an admin still succeeds with an unknown name, so that nobody later moves the lookup above the admin branch without noticing.

@@ -1,9 +1,10 @@
 /*
  * Grants or denies a permission requirement against a resource that may belong to an access group.
  * Each check builds a MasterUser from the context's user and the injected services, and an admin
- * user passes at once. For any other user, the requirement's permission string is parsed and
- * checked against the resource's access group when it has one. When it has none, the permission is
- * checked on its own.
+ * user passes at once. For any other user, the requirement's permission string is matched to a
+ * PermissionEnum member, whatever its letter case, and a string that matches none is denied. The
+ * permission is then checked against the resource's access group when it has one. When it has none,
+ * the permission is checked on its own.
  */
 using System;
 #nullable enable
@@ -48,15 +49,22 @@
             // user between checks.
             var masterUser = new MasterUser(context.User, _userReadService, _databaseFactory, _masterUserCacheService, _identityProvider, _claimService, _featureManager);
 
+            // An admin passes before the permission name is read, so a misspelled name only shows
+            // up for other users.
             if (masterUser.IsAdmin)
             {
                 context.Succeed(requirement);
                 return;
             }
 
-            // Enum.Parse is case-sensitive and throws when the string names no PermissionEnum
-            // member, so requirement names must match the enum exactly.
-            var permission = Enum.Parse<PermissionEnum>(requirement.Permission);
+            if (!TryParsePermission(requirement.Permission, out var permission))
+            {
+                // There is no permission to check, so the user is denied in the same way as one
+                // who lacks the permission.
+                context.Fail();
+                return;
+            }
+
             // A null AccessGroupId falls back to the user's general permission rather than denying
             // access.
             var authorized = resource.AccessGroupId.HasValue ? 
@@ -74,5 +82,19 @@
                 context.Fail();
             }
         }
+
+        // Finds the permission that a requirement names. Returns false when the name is missing or
+        // matches no PermissionEnum member.
+        private static bool TryParsePermission(string? name, out PermissionEnum permission)
+        {
+            // The exact spelling goes first, so a name written like its member always gets that
+            // member, even if another one differs from it only in case.
+            if (Enum.TryParse(name, out permission))
+            {
+                return true;
+            }
+
+            return Enum.TryParse(name, ignoreCase: true, out permission);
+        }
     }
 }
